Formula links can name a single cell, as in 0&(1,2), but they have no way to name an area. The number reader always takes its rectangle from every sheet, so a formula that needs only some sheets gets unrelated figures mixed in. Let a formula text describe an area as two positions joined by a colon, such as 0&(1,2):1&(3,4), with a lone position meaning one cell, and reject ends in the wrong order. Let callers read numbers from a chosen run of sheets, ignoring sheets that do not exist. Existing calls must give the same results.

The text forms here stop at a single cell. SplitPosition takes the first '&', '(', ',' and ')' and gives one sheet, one column and one row. Nothing turns a piece of text into a rectangle, so a formula that works on an area has to get its bounds some other way.

The reading side has the matching gap. GetCellNumberList takes a start and end column and row, asks the cell for its total sheets and loops from sheet 0 up to that count. The sheet is not something a caller can choose. In a three-sheet workbook where only the first two hold measurements, whatever numbers stand in the same rectangle on the third go into the same array, and since that array is flat, a caller cannot tell afterwards which value came from where.

These two gaps belong together. An area text that names sheets is of little use if the reader ignores them, and a reader limited to certain sheets needs a text form that can say which ones. So I want to add both, keeping the parsing and the reading as separate methods, the way the file already divides them.

For the text I join two positions with a colon, each in the form that already exists. The semicolon is taken, because it separates parameters inside the braces, and the comma already separates column from row. A colon collides with neither, so an area can sit inside a parameter list as one parameter. Using complete positions at both ends also means SplitPosition can read each half and I need no second parser for brackets and commas.

A shorter form, where the second half leaves out its sheet, is tempting. It would need either a new routine for a bare column and row or a change to how SplitPosition is built. The second is risky: that method leaves partly filled outs when it fails, and reordering its checks would alter them. Repeating the sheet costs two characters and gives something back, since the two sheets can differ and then describe a run of sheets.

Take "0&(1,2):1&(3,4)". Given to SplitPosition today, it succeeds with sheet 0, column 1 and row 2, because the first of each mark is in the first half and the rest is never looked at. The new SplitArea cuts at the colon and gives start sheet 0, column 1, row 2 and end sheet 1, column 3, row 4. I leave SplitPosition's behaviour alone, since the link-parsing code already passes its first parameter to it, but its comment should say that an area text yields only its first position there.

A lone position such as "0&(1,2)" should count as an area of one cell, with the end equal to the start. That lets a formula accept either form through one call. It also settles what the absence of a colon means, so that case need not be an error.

The failing cases follow the file's convention of returning false. Two colons give three pieces, which I refuse. A trailing colon, as in "0&(1,2):", leaves an empty second half, and SplitPosition already refuses empty text. A second half without its sheet, as in "0&(1,2):(3,4)", fails because there is no '&' in it.

Order needs a decision. With "0&(3,4):0&(1,2)" both halves parse, but loops that count upwards would read nothing, and an average over nothing looks like missing data rather than a mistyped formula. I could swap the ends silently, but with three independent axes that would accept texts whose author probably meant something else. Refusing any area whose start sheet, column or row is greater than its end makes the mistake show at parse time.

For reading, I add an overload of GetCellNumberList that takes a start and an end sheet before the rectangle. The existing five-argument method passes 0 and int.MaxValue to it. The loop condition then has two parts: the sheet must not exceed the requested end, and it must stay below the count the cell reports. With int.MaxValue the first part never stops the loop, so the old call still visits sheet 0 through the last one in the same order, and the total is still asked for once.

I prefer this to copying the loops into a second method. The body handles blank and non-numeric cells and merged ranges, and two copies of that would sooner or later disagree. Widening the sheet loop leaves the row loop under it as it stands. Overload resolution is not a worry either, because five arguments and seven arguments cannot be confused, and the shared test model base, which passes the four bounds of its area, keeps compiling as it is.

Sheets outside the workbook are left out rather than passed on to the control. On a three-sheet cell, a run from 1 to 5 reads sheets 1 and 2. The start is raised to 0 if it is negative, which matters because int.TryParse accepts "-1" as a sheet. A run from -1 to -1 therefore begins at 0, finds 0 greater than -1 and returns an empty array. I think that suits a method that already skips whatever it cannot use as a number.

Some comments have to follow. The opening one says the numbers are read across all sheets, which will be true of only one of the two overloads, and it lists the text forms without areas. The summary of the existing method should say that it covers all sheets, so that the pair can be told apart, and the comment above the sheet loop should speak of the requested run.

Tests should pin the full six values for an area across two sheets, the lone position, and false for reversed ends on each of the three axes, for a second colon and for an empty second half. For reading, a cell with different numbers on three sheets is enough: a run of one sheet returns only that sheet's numbers, a run past the end stops at the last sheet, and the five-argument call returns the same array as a run from the first sheet to the last. The existing expectation of 10 to 50 for columns 1 to 3 and rows 1 to 2 should stand without change.

@@ -1,8 +1,9 @@
 /*
  * Parses the small text forms used by formula links: a type with parameters, a sheet and cell
- * position, and a multiple with a minimum. It also reads the numbers in a cell rectangle across
- * all sheets of an AxCell. Each Split method first sets its outs to defaults and returns false
- * when the text does not fit, so the outs are meaningful only after a true result.
+ * position, an area between two such positions, and a multiple with a minimum. It also reads the
+ * numbers in a cell rectangle of an AxCell, across all sheets or across a run of them. Each Split
+ * method first sets its outs to defaults and returns false when the text does not fit, so the outs
+ * are meaningful only after a true result.
  */
 using AxCELL50Lib;
 using LANRIVEX.Cell;
@@ -68,7 +69,8 @@
             if (string.IsNullOrEmpty(text))
                 return false;
             // Takes the first '&', '(', ',' and ')' without checking their order; "0&(1,2)" gives
-            // sheet 0, col 1 and row 2.
+            // sheet 0, col 1 and row 2. Text after that ')' is not looked at, so an area text gives
+            // only its first position here; SplitArea reads both.
             var ampersandIndex = text.IndexOf('&');
             var leftBracketIndex = text.IndexOf('(');
             var commaIndex = text.IndexOf(',');
@@ -85,6 +87,50 @@
         }
 
         /// <summary>
+        /// 分割表格区域
+        /// </summary>
+        /// <param name="text">0&(0,0):1&(2,3)或者0&(0,0)</param>
+        /// <param name="startSheet"></param>
+        /// <param name="startCol"></param>
+        /// <param name="startRow"></param>
+        /// <param name="endSheet"></param>
+        /// <param name="endCol"></param>
+        /// <param name="endRow"></param>
+        /// <returns>成功或者失败</returns>
+        public static bool SplitArea(string text, out int startSheet, out int startCol, out int startRow,
+            out int endSheet, out int endCol, out int endRow)
+        {
+            startSheet = 0;
+            startCol = 0;
+            startRow = 0;
+            endSheet = 0;
+            endCol = 0;
+            endRow = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Both ends are full positions: "0&(1,2):1&(3,4)" covers cols 1 to 3 and rows 2 to 4 on
+            // sheets 0 and 1. A text without ':' is an area of one cell.
+            var positions = text.Split(":".ToCharArray());
+            if (positions.Length > 2)
+                return false;
+            if (!SplitPosition(positions[0], out startSheet, out startCol, out startRow))
+                return false;
+            if (positions.Length == 1)
+            {
+                endSheet = startSheet;
+                endCol = startCol;
+                endRow = startRow;
+                return true;
+            }
+            if (!SplitPosition(positions[1], out endSheet, out endCol, out endRow))
+                return false;
+            // Reversed ends would read as an area without cells, so they count as a wrong text.
+            if (startSheet > endSheet || startCol > endCol || startRow > endRow)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 分割倍数和最小值的公式
         /// </summary>
         /// <param name="text">8.00<0.5</param>
@@ -110,7 +156,7 @@
         }
         
         /// <summary>
-        /// 获取某个范围内的数据(去空)
+        /// 获取所有表页某个范围内的数据(去空)
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="startCol"></param>
@@ -120,11 +166,30 @@
         /// <returns></returns>
         public static double[] GetCellNumberList(AxCell cell, int startCol, int startRow, int endCol, int endRow)
         {
+            // The end sheet is cut to the last existing one, so this run covers all sheets.
+            return GetCellNumberList(cell, 0, int.MaxValue, startCol, startRow, endCol, endRow);
+        }
+
+        /// <summary>
+        /// 获取指定表页区间某个范围内的数据(去空)
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="startSheet">开始表页(包含)</param>
+        /// <param name="endSheet">结束表页(包含)</param>
+        /// <param name="startCol"></param>
+        /// <param name="startRow"></param>
+        /// <param name="endCol"></param>
+        /// <param name="endRow"></param>
+        /// <returns></returns>
+        public static double[] GetCellNumberList(AxCell cell, int startSheet, int endSheet,
+            int startCol, int startRow, int endCol, int endRow)
+        {
             var values = new List<double>();
             var sheetCount = cell.GetTotalSheets();
-            // The same rectangle is read on every sheet, and all numbers go into one array, sheet
-            // by sheet and row by row. Empty and non-numeric cells are skipped.
-            for (int sheet = 0; sheet < sheetCount; sheet++)
+            // The same rectangle is read on every sheet of the run, and all numbers go into one
+            // array, sheet by sheet and row by row. Empty and non-numeric cells are skipped, and so
+            // are sheets of the run that do not exist.
+            for (int sheet = Math.Max(startSheet, 0); sheet <= endSheet && sheet < sheetCount; sheet++)
             {
                 for (int row = startRow; row <= endRow; row++)
                 {
